Code that wants only the connectors of one kind, such as the serial ones, has to fetch the device's whole connector list and sift it by hand. It should be possible to ask for the connectors of a given type, ignoring letter case, both with an explicit server name and through the wrapper. A device with none of that type should give an empty list, not a failure. The existing full-list call stays as it is.

Today the only way to read connectors is GetConnectors, in a static form that takes the server name and in a wrapper method that passes its stored Server along. Neither has a parameter that says which connectors are wanted, so the caller always gets the full list. The callers I know of, two editor screens and the serial wrapper, each loop over the returned connectors. At least some of those loops probably pick entries by type, and that selection is better made once, next to the call that reads the list.

I add GetConnectorsByType beside the static GetConnectors and have it call that method, then narrow the list on success. An optional type argument on GetConnectors itself is the obvious alternative, but it would change a public signature that other projects compile against, and it would blur what the method promises. A separate name leaves GetConnectors and its callers exactly as they are. I also don't ask the device to filter: nothing here suggests it can, so the request stays the same and the selection happens on the parsed entries.

The documented contract of GetConnectors is that success means a parsed, non-null list, so after a true result I can filter connectors.connectors without another check on the list. Individual entries are less certain: a JSON array may hold a null, so the predicate skips null entries. The comparison is string.Equals with OrdinalIgnoreCase, which is independent of culture and tolerates an entry with no type. A null connectorType therefore selects only entries whose type is missing, which is harmless. FindAll keeps the device's order. If GetConnectors fails, its out values and its false result pass straight through.

Suppose the device replies with three connectors of types "SERIAL", "IR" and "serial". The present wrapper call returns true with all three, and the caller must sort them out. GetConnectorsByType with "Serial" returns true with the first and third, in that order. With "RELAY" it also returns true, but with an empty list. I choose true there because the device did answer; returning false would make "no such connector" look the same as "device unreachable". The response text remains the complete raw reply, not a filtered one, and the comment on the static method says so, since someone may display or parse that text.

The wrapper gains a method of the same name that forwards Server, in the same style as its neighbour, so users of the wrapper need not hold the server name themselves. A test should pin down the mixed-case match, the preserved order, the empty list with a true result, a null entry being skipped, and the unfiltered response text. It should also confirm that GetConnectors still returns every entry for the same reply. Existing loops can move to the new call later, once I have checked how each one treats types.

@@ -137,6 +137,23 @@
             return retVal;
         }
         /// <summary>
+        /// Reads the connector list through GetConnectors and keeps only the entries whose type
+        /// equals connectorType, ignoring case. The order of the device's reply is kept. When no
+        /// entry matches, the result is still true and the list is empty. response holds the
+        /// complete raw reply, not the filtered list.
+        /// </summary>
+        public static bool GetConnectorsByType(string server, string connectorType, out string response, out ConnectorsResponse connectors, out HttpStatusCode statusCode)
+        {
+            bool retVal = false;
+            if (GetConnectors(server, out response, out connectors, out statusCode))
+            {
+                connectors.connectors = connectors.connectors.FindAll(
+                    c => c != null && string.Equals(c.type, connectorType, StringComparison.OrdinalIgnoreCase));
+                retVal = true;
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Reads the connector list from /api/v1/connectors. Success requires a successful request
         /// and a parsed, non-null list.
         /// </summary>
@@ -249,6 +266,16 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns only the connectors of the given type, ignoring case. An empty list with a true
+        /// result means that the device answered but has no connector of that type.
+        /// </summary>
+        public bool GetConnectorsByType(string connectorType, out string response, out ConnectorsResponse connectors, out HttpStatusCode statusCode)
+        {
+            return Functions.GetConnectorsByType(Server, connectorType, out response, out connectors, out statusCode);
+        }
+
         public bool GetConnectors(out string response, out ConnectorsResponse connectors, out HttpStatusCode statusCode)
         {
             return Functions.GetConnectors(Server,out response, out connectors,out statusCode);
